Reading a price table together with its detail records takes two separate queries, and each one hands back its own DataSet. The save that takes header and detail accepts a single DataSet, so every caller has to join the two results by hand before it can save them. The same applies to the two blank tables when someone starts a new price table. Let callers fetch header and detail in one DataSet, under table names they choose, for an existing price table and for a blank one. A partial result must never come back. Existing calls must behave as before.

The class reads and writes in different shapes. GetQuotHeaderByID takes a QuotID and returns whatever DataSet the service gives for the header, and GetQuotDetailList takes the same QuotID and returns a second DataSet for the details. SetQuotHeaderANDQuotDetail, on the other hand, takes one DataSet and one QuotID, and its name says that it covers both tables. Nothing on the reading side matches it.

The cause is simply that each method forwards exactly one operation. GetBlankTable has the same limit: it takes one tableName, so someone who prepares a new price table with details calls it twice and also ends up with two DataSets. Joining them is a chore with a few traps. A DataTable that already belongs to one DataSet cannot just be added to another, and two results may carry the same default table name.

I want two read methods that mirror the existing save. GetQuotHeaderANDQuotDetail takes the QuotID and two table names. GetBlankQuotHeaderANDQuotDetail takes only the two names. The first keeps the naming pattern of SetQuotHeaderANDQuotDetail, so a reader who knows the save finds the matching read at once.

Another way would be to ask the service for a combined operation, with one more operation name passed to BS.GetData. That would need one round trip instead of two, but it depends on an operation that I have no reason to believe exists on the other side. The queries this class already forwards are enough, so I build on those and leave the service alone.

I also considered DataSet.Merge. It matches tables by name, so if both queries return a table under the same default name, header rows and detail rows land in one table with a blended set of columns. That is the worst outcome here, because it raises no error. Copying each table separately and naming it explicitly avoids it.

The names come from the caller because I do not know which names the save operation reads. GetBlankTable already expects callers to know table names, so this asks for nothing new in kind. I prefer that to fixed names in this class, which would be a guess. A comment beside the save says that the names chosen at read time have to be the ones that operation looks up, since nothing here checks it.

Take a QuotID of "Q001" whose header query returns one row and whose detail query returns three. Today the caller receives a DataSet with the header row from GetQuotHeaderByID and another with the three detail rows from GetQuotDetailList. With the new method and the names "Head" and "Detail", the caller receives one DataSet with two tables, "Head" holding one row and "Detail" holding three. If both queries call their table "Table", the result is the same, because the copy is renamed before it is added.

For a blank price table with the same two names, today's code needs GetBlankTable("Head") and GetBlankTable("Detail") and yields two DataSets. The new blank method makes the same two calls with the same arguments and returns both tables side by side. No existing method is routed through new code, so current callers keep their results.

Missing results need a decision. A query could come back null or as a DataSet without tables. If I returned the half that did arrive, a caller might edit and save a header that appears to have no details, which is dangerous. So the combined read returns null as soon as either part has no table, and when the header part is the one missing, the second query is not sent at all. A table with zero rows is different: a price table without details is legitimate, and it gives an empty detail table rather than null.

The copy has to preserve row states. A save that takes a DataSet probably looks at which rows are added, modified or deleted, and DataTable.Copy keeps the structure, the data and each row's state. Adding rows one by one to a fresh table would mark every row as added, which could turn an update into a set of inserts. Copying also leaves the source DataSet untouched, and I don't have to detach a table that may take part in a relation there.

Only the first table of each source is taken. If a query returned more than one, the others would be left out, and I say so next to the helper and next to GetQuotHeaderByID, so that whoever alters that query knows the combined read depends on it. Whether either operation really returns a single table still has to be checked against the service. A caller who needs further tables still has the separate queries.

Two other limits are worth knowing. The two queries are not one transaction, so a change made by another user between them could show up in the details and not in the header, just as with two separate calls today. And if the caller gives the same name twice, adding the second table throws DuplicateNameException from DataSet itself. I let that surface, because it is a programming mistake and the framework's message is clear.

The shared work goes into one small private static helper that adds one named copy to the target and reports whether there was anything to add. Both public methods then read as two checks joined by a short-circuiting or. The comment at the top of the file also needs a sentence, since it describes every call as plain forwarding, and the class summary, which is only a placeholder now, can say that the two tables are available separately or together.

A test should replace BS with a stand-in and pin down five things: both tables arrive under the requested names even when the sources share a name, a modified row stays modified in the result, a null or table-less part gives null, a header without a table stops the detail query, and an empty detail table is still present. It should also confirm that the DataSets handed over by the two queries still hold their own tables afterwards.

@@ -2,14 +2,18 @@
  * Gives callers price-table header and detail work by forwarding each call to the inherited BS
  * object under the "QuotHeaderDAL" group. Queries return DataSets from GetData, and saves and
  * deletes return the bool from UpdateData. Code generation and the duplicate check cast or unbox
- * the object that GetObject returns. No state is kept between calls, so any call order works.
+ * the object that GetObject returns. GetQuotHeaderANDQuotDetail and
+ * GetBlankQuotHeaderANDQuotDetail are the exceptions to plain forwarding: each sends two queries
+ * and copies the header table and the detail table into one new DataSet, or returns null when
+ * either table is missing. No state is kept between calls, so any call order works.
  */
 using System.Data;
 
 namespace FENLARIA.BusinessRules.Distribution
 {
 	/// <summary>
-	/// CQuotHeaderDAL 的摘要说明
+	/// 价格表及其明细表的读取、保存和删除。
+	/// 两张表可以分别读取，也可以合并到同一个DataSet中读取
 	/// </summary>
 	public class CQuotHeaderDAL:CDALBase
 	{
@@ -54,6 +58,28 @@
 		}
 		#endregion
 
+		#region 获取价格表及其明细表的空表
+		/// <summary>
+		/// 获取价格表及其明细表的空表，两张表放在同一个DataSet中
+		/// </summary>
+		/// <param name="headerTable">价格表的表名</param>
+		/// <param name="detailTable">价格表明细的表名</param>
+		/// <returns>包含两张表的DataSet；任何一张表取不到时返回null</returns>
+		public DataSet GetBlankQuotHeaderANDQuotDetail(string headerTable,string detailTable)
+		{
+			DataSet myDS = new DataSet();
+
+			// The second query is not sent when the first one brings no table.
+			if (!AddQuotTable(myDS,GetBlankTable(headerTable),headerTable)
+				|| !AddQuotTable(myDS,GetBlankTable(detailTable),detailTable))
+			{
+				return null;
+			}
+
+			return myDS;
+		}
+		#endregion
+
 		#region 根据条件执行搜索，返回价格表结果
 		/// <summary>
 		/// 根据条件执行搜索，返回价格表结果
@@ -76,6 +102,8 @@
 		/// <returns></returns>
 		public DataSet GetQuotHeaderByID(string QuotID)
 		{
+			// GetQuotHeaderANDQuotDetail also relies on this query and keeps only the first table
+			// of its result.
 			return BS.GetData("QuotHeaderDAL","GetQuotHeaderByID",QuotID);
 		}
 		#endregion
@@ -102,6 +130,32 @@
 
 		#endregion
 
+		#region 根据价格表ID同时获取价格表及其明细记录
+		/// <summary>
+		/// 根据价格表ID同时获取价格表及其明细记录，两张表放在同一个DataSet中
+		/// </summary>
+		/// <param name="QuotID"></param>
+		/// <param name="headerTable">返回结果中价格表的表名</param>
+		/// <param name="detailTable">返回结果中价格表明细的表名</param>
+		/// <returns>包含两张表的DataSet；任何一张表取不到时返回null</returns>
+		public DataSet GetQuotHeaderANDQuotDetail(string QuotID,string headerTable,string detailTable)
+		{
+			DataSet myDS = new DataSet();
+
+			// A header without its detail table must not look like a complete price table, so a
+			// missing part gives null. A detail table with no rows is a valid result.
+			// The two queries run one after the other, not in one transaction.
+			if (!AddQuotTable(myDS,GetQuotHeaderByID(QuotID),headerTable)
+				|| !AddQuotTable(myDS,GetQuotDetailList(QuotID),detailTable))
+			{
+				return null;
+			}
+
+			return myDS;
+		}
+
+		#endregion
+
 		#region 根据价格表DetailID获取价格表详细记录
 
 		public DataSet GetQuotDetailByID(string DetailID)
@@ -129,6 +183,8 @@
 		/// <returns></returns>
 		public bool SetQuotHeaderANDQuotDetail(DataSet myDS,string QuotID)
 		{
+			// A DataSet from GetQuotHeaderANDQuotDetail carries the table names its caller chose.
+			// They must be the names this operation reads; nothing here checks them.
 			return BS.UpdateData("QuotHeaderDAL","SetQuotHeaderANDQuotDetail",myDS,QuotID);
 		}
 		#endregion
@@ -148,6 +204,30 @@
 		}
 		#endregion
 
+		#region 将查询结果的第一张表复制到合并的DataSet中
+		/// <summary>
+		/// 将查询结果的第一张表以指定表名复制到合并的DataSet中
+		/// </summary>
+		/// <param name="target">合并的DataSet</param>
+		/// <param name="source">查询结果</param>
+		/// <param name="tableName">复制后的表名</param>
+		/// <returns>查询结果中没有表时返回false</returns>
+		private static bool AddQuotTable(DataSet target,DataSet source,string tableName)
+		{
+			if (source == null || source.Tables.Count == 0)
+			{
+				return false;
+			}
+
+			// Copy keeps the state of every row, which a later save may depend on, and leaves the
+			// source DataSet as it was. Further tables in the source are not taken over.
+			DataTable table = source.Tables[0].Copy();
+			table.TableName = tableName;
+			target.Tables.Add(table);
+			return true;
+		}
+		#endregion
+
 
 	}
 }
